The analog screen tests each check a single combination. Channel enable is only tried on channel 5, a range change only from 08 to 09 on channel 6, and the data format and filter only as hex with the filter bit set. A wrong bit position, range-code formatting or format encoding for any other value would go unnoticed. The single-ended test also leaves slot 3 switched to single-ended, and never shows that the switch reverses. Coverage should extend to several channels, ranges and format/filter pairs, restoring what they change, and the single-ended switch should be proven reversible.

The channel test opens address 7, unchecks `enable[5]`, and sets `range[6]` to the item for code 09. It reads back the mask with `Protocol.GetChannelStatus` and the type code with `Protocol.GetChTypeCode`, then restores both through the screen. Its assertion pins exactly one disabled point: mask `DF`, code `09`, and a blank label for channel 5. That shows bit 5 is right, but says nothing about the low or high end of the mask. A screen that wrote the mask only for middle channels could pass.

The same holds for ranges. Only 08 and 09 appear, and both have the same text in decimal and hexadecimal. The combo items look like `"[09] " + Var.gsRangeCode[9]`, and the type code is printed with `ToString("X2")`. So the item prefix is most likely the two-digit hex code. Nothing checks this for a code above 9, where `"[0A]"` and `"[10]"` differ.

The configuration test selects format index 2 and filter index 1 and expects `0682`. That is baud code 06 and format byte 0x82, which points to the filter sitting in the top bit and the format in the low bits. But one combination cannot tell whether the filter really maps to 0x80, or whether format 0 really writes 0. Its `finally` block also holds the only code that reopens port 1 and writes back the module's original configuration: `SetModuleConfig(io, ref cmd, 6, 0x08, 0x06, 0x00)`. Any further test on address 6 would have to copy those three lines.

The single-ended test checks `ckSingleEnded` and records the change from `10 Differential 7EZ0` to `20 Single-Ended 7EZ1`. It never unchecks it. The class summary says settings a test changes are set back at its end, but slot 3 stays single-ended after this test. Nothing shows the switch works in the other direction, from 20 channels back to 10 and from `7EZ1` back to `7EZ0`.

I will keep every existing fact and assertion as it is and add xunit theories beside them. The file already imports `Xunit`, so `[Theory]` and `[InlineData]` need nothing new. Theories fit here because each case follows the same steps with a different channel, code or format. The expected values can mostly be computed from the parameter, rather than written as literals whose meaning I would have to guess.

For channel enable, a theory takes the channel number and runs three steps on address 7. The first unchecks `enable[channel]`. The second reads the mask and that channel's value label, then checks the box again. The third reads once more. The expected first entry is `(0xFF & ~(1 << channel)).ToString("X2") + " []"`. For channel 0 that is `FE []`, for channel 2 `FB []`, and for channel 7 `7F []`. The second entry must start with `FF [` and must not be `FF []`, so the label is filled again once the channel is enabled. I leave channel 5 out because the existing fact covers it. Channel 2 is a good middle case, since the alarm test relies on it reading 6.75 V. Today only `DF` and `FF` are ever checked. With the theory, the end bits 0 and 7 are both pinned.

For ranges, a theory takes the code and sets channel 6's combo to `"[" + code.ToString("X2") + "] " + Var.gsRangeCode[code]`. It reads the type code and the box text, then restores item 08 and reads again. For code 10 the expected first entry is `0A [0A] ` followed by `Var.gsRangeCode[10]`. The second entry is `08 [08] ` plus `Var.gsRangeCode[8]`. Building the text from `Var.gsRangeCode` means I do not have to write out range descriptions I cannot see. I pick 9, 10 and 12. Nine repeats the known-good case inside the new shape. Ten and twelve are codes where hex and decimal differ.

There is an edge case in the range theory. If the item string is not found, `IndexOf` returns -1 and setting `SelectedIndex` to -1 only clears the selection, so nothing is written. The readback would then show 08 and the assertion would fail, which is the right result. No extra guard is needed. I also assert that `seen` has two entries, so a step that never runs fails on the count.

For data format and filter, a theory takes both indices and runs the same two steps as the existing configuration fact on address 6. It records the readback as `cc` and `ff` in hex, and separately the first value label. The expected readback is `"06" + ((filter << 7) | format).ToString("X2")`. For format 2 with filter 1 this gives `0682`, matching the existing fact. Format 0 with filter 1 gives `0680`, and format 2 with filter 0 gives `0602`.

I skip format 0 with filter 0 on purpose. It gives `0600`, which is exactly the configuration the restore writes. A case that passes even when nothing is written would prove nothing. I also avoid format index 1 and any format whose display I would have to guess.

For the value label, the existing hex case shows `1333 [+001.500]`. The engineering format probably shows `+001.500` on its own. So I check that the label contains `+001.500`, which holds for both forms, instead of inventing an exact engineering-format text.

Each format case needs the same restore as the existing fact. I move those three lines into a private instance method, `RestoreConfig`. It must be an instance method because it passes the `cmd` field by ref. Both the fact's `finally` and the theory's `finally` call it, and the comment on why port 1 is reopened moves with it. If `Open` throws before the lambda runs, `io` is still null, exactly as in today's `finally`, so behaviour there does not change.

For the single-ended switch, I add a third step that unchecks `ckSingleEnded` and reads again. The assertion grows a third entry, `10 Differential 7EZ0`. The first two entries stay exactly as they are, so nothing is loosened. The test now also proves that the stored slot command returns to its last character 0, and it leaves slot 3 as it found it. I update the comment above the assertion so it describes the round trip.

The class summary gets one more sentence noting that some cases are repeated across channels, ranges and formats. Nothing outside this test class calls into it, so no public name changes. The new theories share the `Line` collection through the class attribute, so they cannot run alongside the other serial-line tests.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The analog input screen (UI_AI_VC.dll) opened from the main window's list, on the
     /// stand-in's analog modules. Settings a test changes in a module are set back at its end.
+    /// Theories repeat a check over several channels, range codes or format and filter pairs.
     /// </summary>
     [Collection("Line")]
     public class AnalogTests : IDisposable
@@ -91,6 +92,17 @@
             return Ui.Get<Label[]>(Ui.Get<Control>(f, "ai"), "lbAI");
         }
 
+        /// <summary>
+        /// Writes address 6's earlier configuration back. Runs after the screen is gone, so port 1
+        /// is opened here first.
+        /// </summary>
+        private void RestoreConfig(CIO io)
+        {
+            IOAPI.uart_Open(1, 9600, 8, 0, 1);
+            EventCenter.doConfigEvent += delegate { };
+            Protocol.SetModuleConfig(io, ref cmd, 6, 0x08, 0x06, 0x00);
+        }
+
         [Fact]
         public void FoundAnalogModulesShowTheirInputs()
         {
@@ -150,6 +162,78 @@
             // With channel 5 disabled, the mask is 0xFF with bit 5 cleared, 0xDF, and its value
             // label is blank.
             Assert.Equal(new[] { "DF 09 [09] -5 V ~ +5 V []", "FF 08 [08] -10 V ~ +10 V [+000.000]" }, seen);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EachChannelCanBeDisabledAndEnabledAgain(int channel)
+        {
+            Open(Com1(7), 0, f =>
+            {
+                CIO io = Ui.Get<CIO>(f, "gIO");
+                CheckBox[] enable = Ui.Get<CheckBox[]>(Ui.Get<Control>(f, "ai"), "chSelected");
+                // Reads the enable mask from the module and records it with the channel's value
+                // label.
+                Action read = delegate
+                {
+                    uint mask = 0;
+                    Protocol.GetChannelStatus(io, ref cmd, ref mask);
+                    seen.Add(mask.ToString("X2") + " [" + Values(f)[channel].Text + "]");
+                };
+                return new Action[] {
+                    delegate { enable[channel].CheckState = CheckState.Unchecked; },
+                    delegate
+                    {
+                        read();
+                        enable[channel].CheckState = CheckState.Checked;
+                    },
+                    read };
+            });
+            Assert.Equal(2, seen.Count);
+            // Only the disabled channel's bit is cleared, and its value label is blank; channel 0
+            // gives FE and channel 7 gives 7F.
+            Assert.Equal((0xFF & ~(1 << channel)).ToString("X2") + " []", seen[0]);
+            // Enabled again, the mask is whole and the label shows a value.
+            Assert.StartsWith("FF [", seen[1]);
+            Assert.NotEqual("FF []", seen[1]);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void EachRangeOfChannelSixIsWrittenAndReadBack(int code)
+        {
+            Open(Com1(7), 0, f =>
+            {
+                CIO io = Ui.Get<CIO>(f, "gIO");
+                ComboBox[] range = Ui.Get<ComboBox[]>(Ui.Get<Control>(f, "ai"), "cboChType");
+                // Reads channel 6's type code from the module and records it with the range box
+                // text.
+                Action read = delegate
+                {
+                    byte got = 0;
+                    Protocol.GetChTypeCode(io, ref cmd, 6, ref got);
+                    seen.Add(got.ToString("X2") + " " + range[6].Text);
+                };
+                return new Action[] {
+                    delegate
+                    {
+                        // The items carry the code in two hex digits, so code 10 is "[0A]".
+                        range[6].SelectedIndex = range[6].Items.IndexOf("[" + code.ToString("X2") + "] " + Var.gsRangeCode[code]);
+                    },
+                    delegate
+                    {
+                        read();
+                        range[6].SelectedIndex = range[6].Items.IndexOf("[08] " + Var.gsRangeCode[8]);
+                    },
+                    read };
+            });
+            Assert.Equal(new[] {
+                code.ToString("X2") + " [" + code.ToString("X2") + "] " + Var.gsRangeCode[code],
+                "08 [08] " + Var.gsRangeCode[8] }, seen);
         }
 
         [Fact]
@@ -180,14 +264,52 @@
             }
             finally
             {
-                // Runs after the screen is gone, so port 1 is opened here before the earlier
-                // configuration is written back to address 6.
-                IOAPI.uart_Open(1, 9600, 8, 0, 1);
-                EventCenter.doConfigEvent += delegate { };
-                Protocol.SetModuleConfig(io, ref cmd, 6, 0x08, 0x06, 0x00);
+                RestoreConfig(io);
             }
             // 1.5 V of +-10 V: 1.5 / 10 x 32767 = 0x1333.
             Assert.Equal(new[] { "0682 1333 [+001.500]" }, seen);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void EachDataFormatAndFilterIsWrittenAndReadBack(int format, int filter)
+        {
+            // Format 0 with filter 0 is left out: it is the configuration written back at the
+            // end, so it would pass even if nothing were written.
+            CIO io = null;
+            try
+            {
+                Open(Com1(6), 0, f =>
+                {
+                    io = Ui.Get<CIO>(f, "gIO");
+                    return new Action[] {
+                        delegate
+                        {
+                            Ui.Get<ComboBox>(f, "cboDataFormat").SelectedIndex = format;
+                            Ui.Get<ComboBox>(f, "cboInputFilter").SelectedIndex = filter;
+                            Ui.Get<Button>(f, "btnSetting").PerformClick();
+                        },
+                        delegate
+                        {
+                            byte tt = 0, cc = 0, ff = 0;
+                            Protocol.GetModuleConfig(io, ref cmd, ref tt, ref cc, ref ff);
+                            seen.Add(cc.ToString("X2") + ff.ToString("X2"));
+                            seen.Add(Values(f)[0].Text);
+                        } };
+                });
+            }
+            finally
+            {
+                RestoreConfig(io);
+            }
+            Assert.Equal(2, seen.Count);
+            // The filter is the top bit of the format byte and the format its low bits; the baud
+            // code 06 is left alone. Format 2 with filter 1 gives 0682.
+            Assert.Equal("06" + ((filter << 7) | format).ToString("X2"), seen[0]);
+            // Whatever the format, the channel's 1.5 V shows in engineering units.
+            Assert.Contains("+001.500", seen[1]);
         }
 
         [Fact]
@@ -250,11 +372,17 @@
                         read();
                         single.CheckState = CheckState.Checked;
                     },
+                    delegate
+                    {
+                        read();
+                        single.CheckState = CheckState.Unchecked;
+                    },
                     read };
             });
             // Checking single-ended doubles the channel count from 10 to 20 and changes the stored
-            // command's last character from 0 to 1.
-            Assert.Equal(new[] { "10 Differential 7EZ0", "20 Single-Ended 7EZ1" }, seen);
+            // command's last character from 0 to 1; unchecking it returns both, which also leaves
+            // slot 3 as it was found.
+            Assert.Equal(new[] { "10 Differential 7EZ0", "20 Single-Ended 7EZ1", "10 Differential 7EZ0" }, seen);
         }
 
         [Fact]
